Downloading a file that already exists in the target directory destroys the existing copy at once. If the download is then canceled or fails, even before any data arrives, nothing is left under that name. If the process dies midway, a truncated archive stays there looking like a finished one. An earlier file should survive until its replacement is fully copied, and unfinished data should sit in the same directory under a clearly different name. Canceled or Failed should also still be reported when the leftover cannot be deleted. Events, their arguments and final file names stay as they are.

DownloadAsync uses one path for two different things. The variable target is the name under which a finished file is announced through Succeeded, and it is also the file that File.Create opens before the first byte is read. File.Create truncates whatever is already there, so the earlier copy is gone as soon as the source is open. Both catch blocks then call File.Delete on that same path, which is right for a half-written file and wrong for a good one from an earlier run.

The sharpest case is a failure before File.Create runs. If OpenAsync throws HttpRequestException, this call has written nothing, yet the second catch block still deletes target. Take a directory holding a firmware.zip of 150000 bytes and a request for the same name that the server refuses. Under the present lines the listener gets Failed and firmware.zip is gone. Under the new lines the listener gets Failed with the same message and the 150000 bytes are still there, because the only path the handlers delete is firmware.zip.part, which does not exist yet.

A cancellation midway shows the other half. Say the replacement has 200000 bytes, is read in full buffers of 81920, and the token is canceled after the second chunk. Listeners have seen progress of 81920 and 163840. Today firmware.zip has been truncated, refilled up to that point and then deleted. With the new lines those 163840 bytes went into firmware.zip.part, that file is deleted, Canceled fires, and the old firmware.zip was never opened.

The remedy is to give unfinished data its own name and hand over the real one only at the end. I put the partial file in the same directory as the target rather than in the system's temporary directory. A rename inside one directory stays on one volume, whereas a move from elsewhere can turn into a second full copy, which could itself be interrupted and bring the same problem back. File.Move with overwrite set to true covers both the first download and a replacement, so I need no check for whether the target exists.

The other remedy these lines suggest is a flag recording whether File.Create has run, so that the handlers delete only what this call has written. That would save the old file when the source cannot be opened, but not when a copy stops halfway, and it does nothing for a process that is killed, since no handler runs then. Today such a process leaves a short firmware.zip that looks like any other archive. With a separate name it leaves firmware.zip.part, and the next download of that name simply overwrites it, because File.Create truncates.

The rename has to happen after the output stream is closed, since a file that is still open cannot be moved on every platform and its last buffered bytes may not be written yet. The streams are declared with await using directly in the try block, so they live until that block ends. I therefore move the opening and the copy loop into a private CopyAsync and call File.Move once it has returned. An error while flushing the last bytes then surfaces before the rename, and an IOException or UnauthorizedAccessException from the rename itself lands in the existing handler and becomes Failed. Succeeded still fires after the try block, with target as its argument.

Cleanup needs care as well. A File.Delete that throws inside a catch block escapes DownloadAsync, and then neither Canceled nor Failed is raised. A missing directory is enough: if Directory.CreateDirectory fails with an access error, deleting a path below it can throw in turn. A leftover partial file is harmless now, so a small DeletePartial swallows IOException and UnauthorizedAccessException and logs a warning, and the event goes out regardless. Other exception types keep propagating as they do today.

The partial path is built from the name and not by appending to target. For a URL ending in a slash, FileName returns an empty string, and Path.Combine then gives back the directory itself. Appending the suffix to that would create a file next to the directory, whereas combining the directory with the suffixed name keeps it inside. Such a download still cannot succeed, because the rename would have to replace a directory, and it most likely ends in Failed. FileName is still called before the try, so a URL it cannot parse throws to the caller without any event, as now.

LocalProductCatalogFileDownloader derives from this class and overrides FileName, and WebFileDownloader is registered as the transient IWebFileDownloader. Neither has to change: the hooks keep their signatures, and FileName keeps deciding the final name, since the suffix is applied outside it. Code that lists the download directory would briefly meet a name ending in .part; whether anything does that still has to be checked.

There are costs to accept. While a replacement is being copied, the old and new files both take up disk space. A target that is locked or write-protected is noticed only at the rename, after the data has been transferred, where File.Create refuses it before Started today. I take that trade, because probing the target beforehand would not guarantee that the later rename works. Two simultaneous downloads of the same name still compete for one file, just as they do now.

Tests can subclass the downloader and supply a stream of their own. With an existing target, they should check that an open that throws, a read that throws and a cancellation after the first chunk each leave its bytes unchanged, remove the partial file and raise exactly one of Failed or Canceled. A successful run should replace the content, leave no .part file and pass the target path to Succeeded. A stale, longer partial file placed there first should not leave extra bytes in the result. One more case should make CreateDirectory fail, for instance with a file standing where the parent directory belongs, and expect Failed rather than an exception.

@@ -2,9 +2,10 @@
  * Copies a remote file into a local directory in 80 KB chunks and reports start, progress,
  * success, failure or cancellation through events rather than through return values or exceptions.
  * DownloadAsync builds the target path from FileName, opens the source through OpenAsync and
- * streams it into a newly created file. Subclasses override those two hooks to read from another
- * source. On cancellation, or on an HTTP, I/O or access error, the partial file is deleted and
- * Canceled or Failed fires; any other exception propagates.
+ * streams it into a partial file beside the target, which takes the target's name only once it is
+ * fully copied. Subclasses override those two hooks to read from another source. On cancellation,
+ * or on an HTTP, I/O or access error, the partial file is deleted, an earlier file under the
+ * target's name stays, and Canceled or Failed fires; any other exception propagates.
  */
 using LensControlService.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,9 @@
 public class WebFileDownloader : IWebFileDownloader
 {
     private const int ChunkSize = 81920;
+
+    /// <summary>Ends the name of a file that is not fully copied yet.</summary>
+    private const string PartialSuffix = ".part";
 
     /// <summary>
     /// A single HttpClient is shared by every instance for the life of the process, so connections
@@ -49,43 +53,31 @@
 
     public async Task DownloadAsync(string url, string directory, CancellationToken cancellation)
     {
-        // Computed before the try so that both catch blocks can delete the file. A URL that
+        // Computed before the try so that both catch blocks can delete the partial file. A URL that
         // FileName cannot parse throws here, outside the handlers, and then no event fires.
-        var target = Path.Combine(directory, FileName(url));
+        var name = FileName(url);
+        var target = Path.Combine(directory, name);
+        var partial = Path.Combine(directory, name + PartialSuffix);
         try
         {
             Directory.CreateDirectory(directory);
-            var (content, length) = await OpenAsync(url, cancellation);
-            await using var input = content;
-            await using var output = File.Create(target);
-            // The length comes from OpenAsync and is 0 when the HTTP response carries no
-            // Content-Length, so listeners cannot always compute a percentage.
-            Started?.Invoke(length);
-            var buffer = new byte[ChunkSize];
-            long copied = 0;
-            int read;
-            while ((read = await input.ReadAsync(buffer, cancellation)) > 0)
-            {
-                await output.WriteAsync(buffer.AsMemory(0, read), cancellation);
-                copied += read;
-                // Reports the running total, not the chunk size. For example, a 200000-byte file
-                // read in full buffers reports 81920, 163840 and then 200000.
-                ProgressChanged?.Invoke(copied);
-            }
+            await CopyAsync(url, partial, cancellation);
+            // CopyAsync has closed the file, so it can be renamed. Until this line an earlier file
+            // under the target's name is untouched.
+            File.Move(partial, target, overwrite: true);
         }
         catch (OperationCanceledException)
         {
             logger.LogInformation("Downloading {Url} was canceled", url);
-            // The streams are disposed when control leaves the try block, so the file is closed by
-            // now. File.Delete does nothing if cancellation came before the file was created.
-            File.Delete(target);
+            // CopyAsync disposes its streams however it ends, so the file is closed by now.
+            DeletePartial(partial);
             Canceled?.Invoke();
             return;
         }
         catch (Exception e) when (e is HttpRequestException or IOException or UnauthorizedAccessException)
         {
             logger.LogError(e, "Downloading {Url} failed", url);
-            File.Delete(target);
+            DeletePartial(partial);
             Failed?.Invoke(e.Message);
             return;
         }
@@ -93,6 +85,45 @@
         // Raised after the try, so an exception thrown by a Succeeded handler reaches the caller
         // instead of being reported as Failed or deleting the file.
         Succeeded?.Invoke(target);
+    }
+
+    /// <summary>Streams the source into the partial file and closes both before returning.</summary>
+    private async Task CopyAsync(string url, string partial, CancellationToken cancellation)
+    {
+        var (content, length) = await OpenAsync(url, cancellation);
+        await using var input = content;
+        // Overwrites a partial file left behind by a process that ended in the middle of a copy.
+        await using var output = File.Create(partial);
+        // The length comes from OpenAsync and is 0 when the HTTP response carries no
+        // Content-Length, so listeners cannot always compute a percentage.
+        Started?.Invoke(length);
+        var buffer = new byte[ChunkSize];
+        long copied = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer, cancellation)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellation);
+            copied += read;
+            // Reports the running total, not the chunk size. For example, a 200000-byte file
+            // read in full buffers reports 81920, 163840 and then 200000.
+            ProgressChanged?.Invoke(copied);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the partial file if there is one. A failure is only logged, because it must not keep
+    /// Canceled or Failed from firing, and the next download of the same name overwrites the file.
+    /// </summary>
+    private void DeletePartial(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(e, "Deleting {Partial} failed", partial);
+        }
     }
 
     /// <summary>The name the file is saved under: the last segment of its URL.</summary>
